When a message step's XML cannot be read completely, for example because a message has a non-integer PreBlank or no Resource attribute, the step still passes its check. The failure only reaches the log as a stack trace, and the step goes on with whatever messages were read before the bad one, so an operator can miss a warning without anyone noticing. Such a step should fail its check, with an error saying which attribute of which message could not be read and why. The existing error for a missing IsResource attribute should keep its wording and still win when it is met first.

ParseXmlNode has two ways of meeting bad input, and only one of them leaves a trace that matters. A missing IsResource attribute puts a text into ParseXmlError, and Check reports that field before it looks at the text sources. Everything else that throws ends in the catch block, which logs exc.StackTrace and returns false. ImportChildNodes does not use that result, and the comment on the field says outright that Check does not see such exceptions. So the information exists at the moment of failure and is then dropped.

This is worse than a missing diagnostic, because parsing stops halfway. The loop handles one child at a time, and an exception on a later child abandons the rest, while items that were already added stay in the list. Take three message children where the second has PreBlank="two". Today int.Parse throws on it, the list holds only the first message, and ParseXmlError is still empty. If the first message's source exists, nothing in this class makes Check object, and the step would show one message out of three.

The cause is simply that the catch block never writes to ParseXmlError, so that is where I want to fix it. The field already has the right lifetime: it is cleared at the start of every parse, and Check already treats a non-empty value as a failure. Making ImportChildNodes act on the false result would be the other obvious route, but it would need a second way of carrying the problem to Check, or an exception thrown out of the import. The latter could stop a whole script from loading where now only a check result should change.

The exception text alone is not good enough for whoever has to repair the XML. When the PreBlank or Resource attribute is missing, reading Value on the absent attribute gives a null reference exception, whose message names nothing useful. I therefore keep two locals outside the try: the name of the attribute being read and the number of the current message. Wrapping each read in its own check would give similar texts, but it would repeat the same handling four times and still leave unexpected exceptions uncovered. With the locals, one place in the catch block covers them all.

With the same input, the second message now leaves ParseXmlError as "<ShowMessageStep> Can't Read PreBlank of Message 2: " followed by the text of the format exception, and Check can report it. If MessageType itself cannot be read, no message has been counted yet, so the number is 0 and the text reads "<ShowMessageStep> Can't Read MessageType: " plus the exception text. The number counts from 1 and is raised only after comments are skipped, so a comment between two messages does not shift it.

The order of problems needs a decision. If the first message lacks IsResource and the second then throws, the field already holds the IsResource text. I keep that one by writing only when the field is empty, so that error is reported exactly as before and the field holds the first problem met. I also set the field before the call to RootStep.ReportLog, so the reason is recorded even if logging fails.

The visible consequence is that XML which passed the check with some messages silently lost is now rejected, and that is the point. EndProcess and EndSubProcess build their step in code, add a ShowMessage and call Excute without importing a node, so they never get this error. One thing still has to be checked: if the document is loaded with whitespace preserved, whitespace children reach the loop as well. They probably fail on Style already today, and would now show up as an error.

A test should pin down the PreBlank="two" case with its attribute name and number, a missing Resource, and an unknown MessageType without a number. It should also cover a comment placed before the faulty message, the precedence of an earlier missing IsResource, and a later import of a valid node on the same step leaving no error behind. The comments on the field and in the class description describe the old gap, so they have to change with the behaviour.

@@ -2,7 +2,8 @@
  * Step that holds message items read from XML and, when executed, asks a dialog host over the
  * event bus to show them with FrmShowMessage before moving on. ImportChildNodes stores the node
  * and parses the MessageType attribute plus one ShowMessage per non-comment child. A missing
- * IsResource attribute is recorded in ParseXmlError, which Check reports before it verifies that
+ * IsResource attribute, or an exception that ends the parsing, is recorded in ParseXmlError
+ * (the first problem met is kept), which Check reports before it verifies that
  * each item's text source exists. GetResourceString turns an item into display text, taken either
  * from resource strings or from a DOP's current value.
  */
@@ -40,13 +41,18 @@
 
 
         /// <summary>
-        /// Only a missing IsResource attribute writes a message here. Exceptions are logged and
-        /// make ParseXmlNode return false without setting this, so Check does not see them.
+        /// The first problem met while reading the node: a missing IsResource attribute, or an
+        /// exception together with the attribute and message it came from. Empty when the node
+        /// was read completely. Check fails with this text.
         /// </summary>
         string ParseXmlError = "";
         private bool ParseXmlNode()
         {
             ParseXmlError = "";
+            // Where the parsing stands, so that the catch below can name the faulty place.
+            // itemNumber is 0 until the first message is reached.
+            string attributeName = "MessageType";
+            int itemNumber = 0;
             try
             {
                 XmlNode node = _Node;
@@ -65,19 +71,24 @@
                 foreach (XmlNode childnode in messageList)
                 {
                     // Only XML comments are skipped; every other child, text nodes included, must
-                    // carry the attributes read below.
+                    // carry the attributes read below, otherwise Check fails.
                     if (childnode.Name == "#comment")
                     {
                         continue;
                     }
+                    itemNumber++;
+                    attributeName = "Style";
                     ShowMessage messageItem = new ShowMessage();
                     messageItem.Style =
                         (EnumMessageStyle)Enum.Parse(typeof(EnumMessageStyle), CommonBaseSentences.LoadAttributeValue(childnode, "Style"), true);
                     // PreBlank and Resource must be present. A missing attribute or a non-integer
                     // PreBlank throws and ends parsing.
+                    attributeName = "PreBlank";
                     messageItem.PreBlank = childnode.Attributes["PreBlank"].Value;
                     int blanks = int.Parse(messageItem.PreBlank);
+                    attributeName = "Resource";
                     messageItem.Resource = childnode.Attributes["Resource"].Value;
+                    attributeName = "IsResource";
                     // Without the attribute the item defaults to a resource lookup. A value
                     // TryParse cannot read sets isRes to false, so the item is treated as a DOP
                     // reference.
@@ -96,6 +107,16 @@
             }
             catch (Exception exc)
             {
+                // Recorded for Check. A missing IsResource met earlier keeps its own message.
+                if (ParseXmlError.Length == 0)
+                {
+                    string place = attributeName;
+                    if (itemNumber > 0)
+                    {
+                        place += " of Message " + itemNumber;
+                    }
+                    ParseXmlError = "<ShowMessageStep> Can't Read " + place + ": " + exc.Message;
+                }
                 // Only the stack trace is logged, and ImportChildNodes does not use the false
                 // result.
                 RootStep.ReportLog(exc.StackTrace, false);
